The red action button in the header is always hidden on the "Dashboard" page, and that page name is fixed inside the component. Layouts that host the header cannot hide the button on other pages, or show it on the dashboard. The set of pages should be configurable by whoever places the header. The default must stay the same, so existing layouts keep today's behaviour.

Today the action button's visibility comes from one inline condition in the render tree. `VM.IsVisible("Button1Main")` must be true and `VM.Navigation.Title != "Dashboard"` must hold. The literal "Dashboard" is the only page exception, so this one page name is welded into a shared component. The component takes no parameters. A layout that uses it has no way to say "hide it here too" or "show it on the dashboard as well" without changing this class.

I want to expose that exception list as a Blazor `[Parameter]`, a string array of titles that defaults to just "Dashboard". The main layout opens the component without attributes, and the UI tests render it with no parameters, so both keep the exact current behaviour. I considered a single boolean such as "show the action button". That would not cover the real gap, which is choosing pages. A single string would also be too narrow if more than one page needs the button hidden. I also move the check out of the render tree into a small private property next to `MessageColor` and `IsNavButtonDisabled`. Those already hold the other derived view state, and the tree condition becomes a plain property read.

I keep the semantics precise. `VM.IsVisible("Button1Main")` is still evaluated first and short-circuits, as the `&&` does now. The title lookup uses `Array.IndexOf`, which compares with the default string equality. That is ordinal and case-sensitive, matching the current `!=`. A null title is not in the default array, so the button is shown, exactly as `null != "Dashboard"` gives today. If a caller passes null or an empty array, no page is excluded, and the button depends only on `IsVisible`. The comment above the render condition says the title must not be exactly "Dashboard". That becomes false once the list is configurable, so I rewrite it to describe the parameter and its default.

Some examples, with Button1Main visible and no parameter set. Title "Dashboard" hides the button both before and after the change. Title "dashboard" shows it in both, since the compare stays case-sensitive. Now suppose a layout passes the titles "Dashboard" and "Settings". A page titled "Settings" shows the button today but will hide it. If a layout passes an empty array, the "Dashboard" page, which hides the button today, will show it. The button's text, tooltip, disabled state and click handling are untouched.

A test should pin several cases. With no parameters and title "Dashboard" the button is absent. With no parameters and any other title it is present. A supplied list hides the button on each listed title and only on those. An empty list shows it on "Dashboard". When `IsVisible("Button1Main")` is false, the button stays absent whatever the list holds.

@@ -174,10 +174,10 @@
                  ));
                 __builder3.CloseComponent();
                 // The action button appears only when the view-model marks Button1Main visible and
-                // the current title is not exactly "Dashboard" (a case-sensitive ordinal compare);
-                // its text, tooltip and disabled state are all queried from the view-model by that
-                // same key.
-                if (VM.IsVisible("Button1Main") && VM.Navigation.Title != "Dashboard")
+                // the current title is not one of ActionButtonHiddenTitles (by default just
+                // "Dashboard", a case-sensitive ordinal compare); its text, tooltip and disabled
+                // state are all queried from the view-model by that same key.
+                if (IsActionButtonVisible)
                 {
                     __builder3.OpenComponent<Div>(69);
                     __builder3.AddAttribute(70, "Style", "position:absolute; top:0px; width:100%; padding-top:0px; padding-right:20px; text-align:right");
@@ -248,6 +248,31 @@
             return VM.Navigation.IsButtonEnabled == false;
         }
     }
+    /// <summary>
+    /// Navigation titles on which the red action button stays hidden even when the view-model
+    /// marks Button1Main visible. Defaults to "Dashboard"; matching is exact and case-sensitive.
+    /// A null or empty array hides the button on no page.
+    /// </summary>
+    [Parameter]
+    public string[]? ActionButtonHiddenTitles { get; set; } = new[] { "Dashboard" };
+
+    /// <summary>
+    /// True when Button1Main is visible in the view-model and the current title is not listed in
+    /// ActionButtonHiddenTitles.
+    /// </summary>
+    private bool IsActionButtonVisible
+    {
+        get
+        {
+            if (!VM.IsVisible("Button1Main"))
+            {
+                return false;
+            }
+
+            return ActionButtonHiddenTitles == null || Array.IndexOf(ActionButtonHiddenTitles, VM.Navigation.Title) < 0;
+        }
+    }
+
     protected override void OnInitialized()
     {
         // A dueTime and period of -1 (Timeout.Infinite) create the timer stopped, so no render is
